The HL-Tabelle report loads the selected tables and their positions, but nothing in its layout puts any of that data on paper. Users who preview or print a selection get no table name and no values, so the report is of no use to them.

The printout should carry a title and, for each selected table, its name followed by its positions with HL_POS_WERT and HL_POS_AB under column headings. The headings should repeat when a list runs onto another page, and every page should show its number and the total. Loading, and the data file the report writes, should stay as they are.

The report class does its loading work and then stops short of the output. In the component setup I find three bands being created, Detail, PageHeader and PageFooter, and those same three being handed to the report's band collection. No label, no nested report and no page info object is created next to them. The data source is set, so the report has rows to walk through, but nothing on the bands reads a value from those rows.

The data side already has the right shape. The header table and the child table sit in one DataSet, and a relation named Positionen joins their first columns. The report is then bound to the header table alone. That makes the header table the master list, and the relation is the path by which each master row reaches its positions. Nothing follows that path today, so the child rows are loaded and written to the file but never reach a page.

This matters because the form probably offers the report as its only paper output for these tables. I know that the HL form passes a new rptHL, built from its database instance and a CSV string of keys, both to the preview and to the print dialog. Both calls keep their exact shape, because I touch neither the constructors nor their arguments. Both simply receive a report that has content.

The natural fit is a nested detail report inside the main report. The outer Detail band prints once per header row and shows HL_TAB_NAME. A DetailReportBand whose data member is the relation then prints once per position belonging to that row. This uses the relation as it already stands and needs no further query.

The other obvious route is to join both tables into one flat list and group it by table. I decide against it. It would change what is loaded and what goes into the XML file, and that file is read back when the report has no database instance. A flat join would also need an outer join to keep tables without positions, whereas the master list keeps them anyway.

There are two places where the data source is assigned: one after loading from the database and one after reading the saved file. If I bound the new controls in only one of them, the other path would print headings without values. So both go through a single private method, BindData, which sets the report's data source, points the nested report at the same table and adds the three text bindings. It takes the table as a parameter, so it does not care where the table came from.

The relation name now matters in three roles: creating the relation, naming the nested report's data member, and prefixing the two position columns. A typo in one of them would probably show up only as an empty list, so I hold the name in one constant, RelationPositionen. Its value is still Positionen. The schema written by WriteXml therefore carries the same relation name as before, and files saved earlier with that relation can still be read and bound.

The order of steps in the database branch needs a little care. For SQL Server CE the column names are turned to upper case before the data source is set, and I keep the binding at that same point. The names I bind, HL_TAB_NAME, HL_POS_WERT and HL_POS_AB, are all upper case, so they suit that result. The file is still written straight after the binding, from the same DataSet.

Take a key of "3,7", and suppose table 3 is called A with positions 72 and 74, while table 7 is called B with the single position 60. Under the present lines the header table holds two rows, so the Detail band is processed twice, and neither pass has a control that could show A or B. With the new layout the first pass prints A, the column headings and two rows starting with 72 and 74. The second prints B, the headings again and one row with 60. The title stands once in the page header, not once per table.

Long position lists are the next case. I put the column headings into a group header band of the nested report and set RepeatEveryPage. A list that breaks across a page keeps its headings there, which a report header band would not give me by default. The page number sits in the page footer in the form "Seite {0} von {1}", so the first of three pages reads "Seite 1 von 3". That is useful when several tables are printed together and the sheets get mixed up.

A table without positions still has its row in the master list, so its name is printed. The headings may appear below it with no values, and depending on the library's default for empty data there may be one blank row as well. I accept that, since it tells the reader that the table exists and is empty, but it is worth looking at once in the preview. If the saved file contains no PELVIVEL_HL_TAB table, the lookup yields null, and null is assigned as the data source just as it is now. The bindings then have no source to read from.

I leave the two value columns without a format string. Their database types are not something I want to assume here, and a fixed number of decimals could hide digits that matter in such a table. The values print in their default text form and are right-aligned, with the captions aligned the same way above them. The captions stay close to the column names for the same reason: "HL-Wert" and "AB" claim no more than the data does.

Two assumptions about the base class remain to be checked. The first is that it does not call InitializeReport from its own constructor, because the labels would not exist at that moment and BindData would fail. It probably does not, as the report seems to start that step itself. The second concerns margins and units. I keep every control within a width of 600, which fits an A4 portrait page at the library's default unit and margins, but a base class with wider margins would need that looked at.

A test should build the report for two keys whose tables have different numbers of positions, create the document, and check that each name is followed by its own positions only and that none slip under the wrong table. The same check should run on a report constructed without a database instance from the file just written, since that covers the second binding path. One list long enough to break over a page should pin down the repeated headings and the page count, and a table with no positions should still show its name. I would also compare the relation name in the written schema with Positionen, because saved files rest on it.

@@ -17,6 +17,18 @@
         private DetailBand Detail;
         private PageHeaderBand PageHeader;
         private PageFooterBand PageFooter;
+        private DetailReportBand PositionsReport;
+        private GroupHeaderBand PositionsHeader;
+        private DetailBand PositionsDetail;
+        private XRLabel lblTitle;
+        private XRLabel lblTabName;
+        private XRLabel lblCaptionWert;
+        private XRLabel lblCaptionAb;
+        private XRLabel lblWert;
+        private XRLabel lblAb;
+        private XRPageInfo piPage;
+        // Name der Relation zwischen Kopftabelle und Positionen
+        private const string RelationPositionen = "Positionen";
         private object key = DBNull.Value;
 
         /// <summary>
@@ -102,14 +114,14 @@
 					ds.Tables.Add(tableHd);			// 0
 					ds.Tables.Add(tableChild);		// 1
 
-					ds.Relations.Add("Positionen", tableHd.Columns[0], tableChild.Columns[0]);
+					ds.Relations.Add(RelationPositionen, tableHd.Columns[0], tableChild.Columns[0]);
 
 					if (query.DatabaseType == SQLDatabaseType.SqlServerCe)
 					{
 						MakeAllColumnNamesUpperInvariant(ds);
 					}
 
-					this.DataSource = tableHd;
+					BindData(tableHd);
 					ds.WriteXml(this.DataFileName, XmlWriteMode.WriteSchema);
 
 					#endregion
@@ -130,9 +142,24 @@
                     DataSet ds = new DataSet();
                     ds.ReadXml(this.DataFileName, XmlReadMode.ReadSchema);
 
-                    this.DataSource = ds.Tables["PELVIVEL_HL_TAB"];
+                    BindData(ds.Tables["PELVIVEL_HL_TAB"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Bindet den Report und die Positionsliste an die geladenen Daten.
+        /// </summary>
+        /// <param name="tableHd">Kopftabelle mit der Relation zu den Positionen</param>
+        private void BindData(DataTable tableHd)
+        {
+            this.DataSource = tableHd;
+            PositionsReport.DataSource = tableHd;
+            PositionsReport.DataMember = RelationPositionen;
+
+            lblTabName.DataBindings.Add("Text", tableHd, "HL_TAB_NAME");
+            lblWert.DataBindings.Add("Text", tableHd, RelationPositionen + ".HL_POS_WERT");
+            lblAb.DataBindings.Add("Text", tableHd, RelationPositionen + ".HL_POS_AB");
         }
 
 
@@ -162,7 +189,73 @@
             Detail = new DetailBand();
             PageHeader = new PageHeaderBand();
             PageFooter = new PageFooterBand();
+            PositionsReport = new DetailReportBand();
+            PositionsHeader = new GroupHeaderBand();
+            PositionsDetail = new DetailBand();
+            lblTitle = new XRLabel();
+            lblTabName = new XRLabel();
+            lblCaptionWert = new XRLabel();
+            lblCaptionAb = new XRLabel();
+            lblWert = new XRLabel();
+            lblAb = new XRLabel();
+            piPage = new XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            //
+            // lblTitle
+            //
+            lblTitle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            lblTitle.Location = new System.Drawing.Point(0, 0);
+            lblTitle.Size = new System.Drawing.Size(600, 25);
+            lblTitle.Text = "HL-Tabelle";
+            PageHeader.Controls.Add(lblTitle);
+            //
+            // Detail
+            //
+            lblTabName.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            lblTabName.Location = new System.Drawing.Point(0, 8);
+            lblTabName.Size = new System.Drawing.Size(600, 22);
+            Detail.Height = 32;
+            Detail.Controls.Add(lblTabName);
+            //
+            // PositionsHeader
+            //
+            lblCaptionWert.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            lblCaptionWert.Location = new System.Drawing.Point(0, 0);
+            lblCaptionWert.Size = new System.Drawing.Size(150, 20);
+            lblCaptionWert.Text = "HL-Wert";
+            lblCaptionWert.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            lblCaptionAb.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            lblCaptionAb.Location = new System.Drawing.Point(150, 0);
+            lblCaptionAb.Size = new System.Drawing.Size(150, 20);
+            lblCaptionAb.Text = "AB";
+            lblCaptionAb.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            PositionsHeader.Height = 22;
+            PositionsHeader.RepeatEveryPage = true;
+            PositionsHeader.Controls.AddRange(new XRControl[] { lblCaptionWert, lblCaptionAb });
+            //
+            // PositionsDetail
+            //
+            lblWert.Location = new System.Drawing.Point(0, 0);
+            lblWert.Size = new System.Drawing.Size(150, 20);
+            lblWert.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            lblAb.Location = new System.Drawing.Point(150, 0);
+            lblAb.Size = new System.Drawing.Size(150, 20);
+            lblAb.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            PositionsDetail.Height = 20;
+            PositionsDetail.Controls.AddRange(new XRControl[] { lblWert, lblAb });
+            //
+            // PositionsReport
+            //
+            PositionsReport.Bands.AddRange(new Band[] { PositionsHeader, PositionsDetail });
+            //
+            // piPage
+            //
+            piPage.Format = "Seite {0} von {1}";
+            piPage.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            piPage.Location = new System.Drawing.Point(400, 5);
+            piPage.Size = new System.Drawing.Size(200, 20);
+            piPage.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            PageFooter.Controls.Add(piPage);
             // 
             // PageFooter
             // 
@@ -174,7 +267,7 @@
             // 
             // Root
             // 
-            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter });
+            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter, PositionsReport });
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
